When a selection is built for a drawing that is no longer in the project cache, it quietly falls back to the latest drawing of the saved level, or to the level itself. Nothing on the selection shows this, so a page cannot tell the user that they are looking at a different drawing. A saved location also keeps the map point taken on the old drawing, which can be the wrong spot on the replacement.

Callers should be able to tell how the requested drawing was resolved and which one was asked for. Saved locations should point at the same physical spot on the replacement where that can be worked out.

The lookup in Update asks the cache for the requested drawing. If that gives null while both a drawing ID and a level ID are known, it assigns the latest matching drawing of the level to Drawing. From then on the selection looks like one that found exactly what it asked for. The local parameter is the only thing that still holds the requested ID, and it is gone when the method returns.

A second, quieter fallback sits behind the first. If the level has no matching drawing either, Drawing stays null, and a level that was found can still back the BimDrawing. So a caller that asked for a drawing can end up with three outcomes besides success: another drawing, a bare level, or nothing. All three come out of the same few lines, and none of them is recorded.

This has a practical consequence for saved locations. Both location factories set Center and MapPosition from the location's saved map point. That point belongs to the drawing it was picked on. Two drawings of one level can have different origins or scales, so the same pair of numbers can land somewhere else entirely on the replacement. The location also carries TargetPosition, a 3D point that does not depend on which drawing is shown, and the present factories do not use it to correct the 2D point.

I want the selection to state the outcome of the lookup instead of leaving callers to compare IDs. A single boolean would be smaller, but it would lump a replacement drawing together with a level shown on its own, and a page may well want to word those differently. An enum, BimDrawingMatch, with NotRequested, Exact, LatestOnLevel, LevelOnly and Missing covers the outcomes. IsDrawingSubstituted then answers the common question of whether something else stands in. RequestedDrawingExternalID keeps the ID that was asked for, so a message or a later refresh can refer to it.

The exact case has to be decided immediately after the first cache lookup, before the fallback can overwrite Drawing. Comparing the resulting drawing's external ID with the requested one afterwards is tempting, but it would depend on how the cache compares IDs, which I would rather not assume. A local boolean captured between the two lookups is certain. The rest of the classification waits until the level lookup is done, because LevelOnly and Missing differ only in whether Level is set.

Suppose the requested drawing is "D1", the saved level is "L1", the cache lacks "D1", and the latest matching drawing of the level is "D2". Today Drawing ends up as "D2" and nothing else is known. With the new lines Drawing is still "D2", while DrawingMatch is LatestOnLevel and RequestedDrawingExternalID is "D1". If there is no matching drawing but the level is found, DrawingMatch is LevelOnly. If the level is missing too, it is Missing.

For the point, TargetPosition is the right source, because Target2D already projects it through the mapping of whatever BimDrawing is in place. Say a location saved on "D1" has the map point (120, 80), and the mapping of "D2" takes its target to (40, 70). At present the selection centers on (120, 80) and marks that point on "D2". Under the new lines both Center and MapPosition become (40, 70). I move them together because the factories start them at the same value. Moving only the marker could leave it outside the visible area.

The projection is not always trustworthy. A replacement drawing with no drawing-to-site transform has no known place on the site, so whatever mapping it offers says nothing reliable about where the target falls. In that case I keep the saved point. That check also covers a drawing whose geometry is null, which matters because the factory now reads the mapping while it builds the selection. A level is treated as usable, since its plan is laid out in site coordinates by its own mapping.

Other situations also leave the point alone. With no TargetPosition there is nothing to project. A location of type Map is not a point on a drawing at all. An exact match, or a selection that never asked for a drawing, does not reach the projection, so ordinary saved locations keep the point they have now. DrawingMatch and IsDrawingSubstituted still report the fallback even when the point could not be moved.

There is one limit I accept. If the missing drawing was itself never placed on the site, its saved target may not be a true site position, and projecting it would be no better than keeping the old numbers. The missing drawing is not available to ask, so this cannot be detected here. The saved 2D numbers are no more reliable in that situation, so I do not lose anything by using the target.

The call has to come after the object initializer in each factory, since TargetPosition, LocationType and the saved point are only set there, not in the constructor. It runs before the IsValid check, which is harmless: a selection with no drawing and no level is classed as Missing, so it is not substituted and the method returns at once. I leave the validity rule itself as it stands, because rejecting substitutes would take away a fallback that is useful.

Clone must carry the two new values. It builds the copy through the parameterless constructor and so never runs the lookup, which means a clone would otherwise claim NotRequested. That matters in practice, as the task composing view model works on a clone of its location. The setters are private, so the lookup and the clone are the only places that write them. BimDrawing, by contrast, has a public setter, so I document that DrawingMatch describes the cache lookup and does not follow later assignments.

The factory signatures stay as they are. An option on each From method to refuse a substitute is possible, but a caller that wants to refuse can now test IsDrawingSubstituted and drop the selection, so the extra parameter would gain nothing. I also leave the location text alone, because how a substitution is worded belongs to the page that shows it. The saved GridIntersection is kept too, as a grid name probably refers to the building's own grid rather than to one drawing.

Tests should pin each of the five outcomes, including an empty requested ID, and check that a clone reports the same match and requested ID. For locations, one case should move Center and MapPosition on a placed replacement and another should do so on a bare level. Further cases should keep the saved point for an exact match, for an unplaced replacement, for null geometry, for a missing target and for a map location. Both the posted and the viewed factory need covering, since each makes its own call.

@@ -27,12 +27,62 @@
 namespace Field.Models
 {
     /// <summary>
+    /// Tells how the drawing a selection was asked for relates to what the cache lookup found.
+    /// </summary>
+    public enum BimDrawingMatch
+    {
+        /// <summary>
+        /// No drawing was asked for, as with a map, a building or a level selection.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// The requested drawing was found.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// The requested drawing was not found. The latest drawing of its level stands in for it.
+        /// </summary>
+        LatestOnLevel,
+
+        /// <summary>
+        /// Neither the requested drawing nor another drawing of its level was found. The level
+        /// itself stands in for it.
+        /// </summary>
+        LevelOnly,
+
+        /// <summary>
+        /// The requested drawing was not found, and nothing could stand in for it.
+        /// </summary>
+        Missing
+    }
+
+    /// <summary>
     /// Adds the cached building data, the BimDrawing wrapper and the display and measuring helpers
     /// to the shared selection state of the base class.
     /// </summary>
     public class BimSelection : BimSelectionBase
     {
         public BimDrawing BimDrawing { get; set; }
+
+        /// <summary>
+        /// The drawing ID this selection was asked for, even if another drawing or the level is
+        /// shown instead. Null or empty when no drawing was asked for.
+        /// </summary>
+        public string RequestedDrawingExternalID { get; private set; }
+
+        /// <summary>
+        /// The outcome of looking up the requested drawing in the cache. It does not follow later
+        /// assignments to BimDrawing.
+        /// </summary>
+        public BimDrawingMatch DrawingMatch { get; private set; }
+
+        /// <summary>
+        /// True when another drawing, or the level itself, stands in for the requested drawing.
+        /// </summary>
+        public bool IsDrawingSubstituted => DrawingMatch == BimDrawingMatch.LatestOnLevel
+                                            || DrawingMatch == BimDrawingMatch.LevelOnly;
 
         public BuildingData BuildingData { get; set; }
 
@@ -214,13 +264,16 @@
 
             this.Drawing = ProjectCache.Instance.Bim.GetDrawing(drawingExternalID);
 
+            // Remembered before the fallback below can put another drawing in its place.
+            var isRequestedDrawing = this.Drawing != null;
+
             // The fallback runs only when a drawing ID was asked for but not found, and a level ID
             // is also known.
             if (this.Drawing == null && !string.IsNullOrEmpty(drawingExternalID) &&
                 !string.IsNullOrEmpty(levelExternalID))
             {
                 // If we have a drawing ID loaded which is not in our cache, but we have a saved level ID,
-                // load the drawing of that level instead
+                // load the drawing of that level instead. DrawingMatch tells callers about the swap.
 
                 Drawing = ProjectCache.Instance.Bim.GetLatestMatchingDrawing(buildingBaseID, levelExternalID);
             }
@@ -235,6 +288,10 @@
             {
                 this.Level = this.BuildingData?.GetLevel(this.Drawing.LevelExternalID);
             }
+
+            // Both the drawing and the level are looked up by now, so the outcome is known
+            this.RequestedDrawingExternalID = drawingExternalID;
+            this.DrawingMatch = GetDrawingMatch(drawingExternalID, isRequestedDrawing);
 
             // Set appropriate layer on map
             if (this.Drawing != null)
@@ -263,6 +320,56 @@
                 // For infrastructure buildings, a placed drawing with no level falls back to the
                 // building's first level.
                 this.Level = this.BuildingData?.Levels?.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Classifies the lookup done in Update. Requires Drawing and Level to be looked up first.
+        /// </summary>
+        private BimDrawingMatch GetDrawingMatch(string drawingExternalID, bool isRequestedDrawing)
+        {
+            if (string.IsNullOrEmpty(drawingExternalID))
+            {
+                return BimDrawingMatch.NotRequested;
+            }
+
+            if (isRequestedDrawing)
+            {
+                return BimDrawingMatch.Exact;
+            }
+
+            if (this.Drawing != null)
+            {
+                return BimDrawingMatch.LatestOnLevel;
+            }
+
+            return this.Level != null ? BimDrawingMatch.LevelOnly : BimDrawingMatch.Missing;
+        }
+
+        /// <summary>
+        /// A saved map point belongs to the drawing it was picked on. When something else stands in
+        /// for that drawing, the point is worked out again from the 3D target, so that it marks the
+        /// same physical spot. Requires the saved location values to be loaded first.
+        /// </summary>
+        private void MoveMapPointToSubstitute()
+        {
+            if (!IsDrawingSubstituted || LocationType == LocationType.Map || !TargetPosition.HasValue)
+            {
+                return;
+            }
+
+            // A drawing without a drawing-to-site transform has no known place on the site, so the
+            // saved point is kept. A level can always be mapped.
+            if (BimDrawing.IsDrawing && BimDrawing.Geometry?.Drawing2Site == null)
+            {
+                return;
+            }
+
+            var substitutePoint = Target2D;
+            if (substitutePoint.HasValue)
+            {
+                MapPosition = substitutePoint.Value;
+                Center = substitutePoint.Value;
             }
         }
 
@@ -347,7 +454,9 @@
                 GridLinesGrid2 = this.GridLinesGrid2,
                 GridLineCellName = this.GridLineCellName,
                 FileStoreFile = this.FileStoreFile,
-                SnapLookup = this.SnapLookup
+                SnapLookup = this.SnapLookup,
+                RequestedDrawingExternalID = this.RequestedDrawingExternalID,
+                DrawingMatch = this.DrawingMatch
             };
 
             // BimDrawing is rebuilt from Drawing or Level rather than copied. A selection that has
@@ -447,6 +556,9 @@
                 LatitudeLongitude = location.GetLatitudeLongitude()
             };
 
+            // The saved map point may come from a drawing that is no longer in the cache.
+            selection.MoveMapPointToSubstitute();
+
             if (!selection.IsValid)
             {
                 return null;
@@ -484,6 +596,9 @@
                 Zones = location.ZoneName.LYield()
             };
 
+            // The saved map point may come from a drawing that is no longer in the cache.
+            selection.MoveMapPointToSubstitute();
+
             if (!selection.IsValid)
             {
                 return null;
